While a firmware procedure started from the connect dialog is still running, triggering the start again launches a second one, and a refresh can rescan alongside it. Both requests should be ignored until the procedure ends, so a device is not disturbed mid-procedure. Retrying after a failure must still work.

StartFirmwareButton_Click is an async void handler that awaits viewModel.StartFirmwareProcedure() and sets DialogResult to true on success. During that await the window keeps handling input, and nothing in the handler remembers that a procedure is in progress. RefreshButton_Click has the same gap: it calls viewModel.Refresh() unconditionally. Whether the view model rejects overlapping calls still has to be checked, but the dialog should not rely on it, since two procedures, or a procedure and a rescan, probably compete for the same connection.

Take two quick start requests. Today both reach StartFirmwareProcedure(). If both report true, the first result closes the dialog and the second assigns DialogResult on a window that is already closed, which WPF answers with an InvalidOperationException raised from an async void handler. With the guard, the second request returns at once and only one result is ever acted on. Likewise, a refresh requested halfway through a procedure calls Refresh() today and does nothing afterwards.

I keep the state as a plain boolean in the window, because both handlers run on the UI thread and need no locking. Disabling the button alone would not cover a handler that is also reached from the keyboard, so the check belongs inside the handlers. The flag is cleared in a finally block: a procedure that returns false leaves the dialog open, and one that throws must not leave the dialog refusing every later attempt. The exception itself still propagates as it does now.

I deliberately do not block a start while a refresh is running, since someone may already have picked a device before the scan ends. Select mode, which the comparer helper uses, never sets the flag, so its refresh works as before. A test should pin down that two overlapping starts produce one procedure call, that a refresh in between produces none, and that both work again after a false result or an exception.

@@ -77,12 +77,26 @@
             await viewModel.Refresh();
         }
 
+        // True from the start of a firmware procedure until it has finished or failed.
+        bool isFirmwareRunning = false;
+
         private async void StartFirmwareButton_Click(object sender, RoutedEventArgs e)
         {
+            // The window still takes input during the await, so a repeated request is ignored.
+            if (isFirmwareRunning) {
+                return;
+            }
+
+            isFirmwareRunning = true;
             // The dialog closes with a true result only when the procedure reports success;
             // otherwise it stays open.
-            if (await viewModel.StartFirmwareProcedure()) {
-                DialogResult = true;
+            try {
+                if (await viewModel.StartFirmwareProcedure()) {
+                    DialogResult = true;
+                }
+            }
+            finally {
+                isFirmwareRunning = false;
             }
         }
 
@@ -100,6 +114,11 @@
 
         private async void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            // A rescan must not run alongside a firmware procedure.
+            if (isFirmwareRunning) {
+                return;
+            }
+
             await viewModel.Refresh();
         }
 
